Evaluating a copied open order formats its explanatory text every time, even when nobody reads it. An order that is over the volume cap and also off-price formats the cap message only to throw it away. These checks run for each leader position, so a position that stays blocked or awaiting confirmation probably pays that cost again on every pass. Evaluation should do no text formatting unless the explanation is actually read. Verdicts, reasons, volumes, deviation figures, message wording and result equality must stay as they are; number formatting may follow the culture in force when the text is read.

The cost here is in strings. When equity is under the floor, `Evaluate` interpolates two doubles with F2 into a message before it returns. When the deviation limit is exceeded, it formats both prices with F5, the deviation with F0 and the integer limit, and joins two interpolated pieces. The skip action then adds a second concatenation for its suffix. Formatting a double to fixed decimals is far more work than the comparisons that decide the verdict, so on these branches the text is the dominant expense.

One case is plain waste. The cap branch fills `extraDetail` as soon as the volume is cut, but only the final Allow return uses it. If the same order then fails the deviation check, the method returns with `detail` and the cap message is dropped. No caller can ever see that string, yet it is built each time.

What makes this worth fixing is repetition. The reconciler calls `Evaluate` per leader position and uses `Verdict` and `DeviationPoints` from the result. A position waiting for manual confirmation, or one blocked by low equity, does not resolve by itself, so the same sentence is probably rebuilt on every reconcile pass. Who reads `Detail`, and how often, still has to be checked, but nothing about the decision itself depends on it.

So I want the result to carry the means to produce its text and to produce it on the first read. `GuardResult` keeps its five positional parameters, so construction with a ready string still works, as does deconstruction. I declare `Detail` explicitly, backed by a field, and add an internal constructor that takes a `Func<string>`. The getter runs it once and keeps the string, so repeated reads return the same text without formatting again.

A smaller alternative would be to move only the cap message down to the Allow return. That removes the discarded string but leaves the two branches most likely to repeat formatting as before. Another would be to store the reason and rebuild the text from the result's own properties. That breaks under a `with` expression: changing `Volume` before reading `Detail` would change the sentence. A delegate that has captured its own values does not have this problem.

Closures need some care in a hot method. If I write the lambdas directly in `Evaluate` and they capture `input` or `config`, the compiler may hoist those parameters into a closure object allocated on entry, so even a plain allowed order would pay for it. I therefore put each lambda in a small private helper that receives what it needs. The closure then exists only when a helper is called, and an uncapped allowed order still passes an empty string. That path does gain one reference field in the result, which I accept. The blocked branches trade number formatting and string building for one closure and one delegate.

Take a volume of 1.00 cut to 0.50, a leader price of 2000.2, a local price of 2003, a computed deviation of 280 and a limit of 50, with the confirm action. Today this builds “手数 1.00 超过上限，已截断为 0.50”, discards it, then builds the deviation sentence with 2003.00000, 2000.20000 and 280. With the new code it returns RequireConfirm, volume 0.50 and deviation 280 with no string built at all. Reading `Detail` afterwards gives the same deviation sentence. With equity 80 and a floor of 100, the result is Reject with zero volume both ways, and “账户净值 80.00 低于下限 100.00，暂停新开仓” appears only when asked for.

Equality is the trap in a record. The generated comparison works on fields, so a delegate field and a text field that may be empty would make two equal results differ, or differ only until one of them is read. I write `Equals` by hand over the same five values, with `Detail` last so that text is formatted only when everything else already matches. `GetHashCode` leaves the text out, which is legal because equal results still hash equally, and it keeps hashing from triggering formatting.

Two consequences of deferral remain. The numbers are formatted under the current culture at the moment of reading rather than of evaluation, which matters only if the culture changes in between. Two threads reading at once might both format, but they store equal strings, so no lock is needed. The result also keeps its input alive through the closure, which is a small object.

Tests should pin the exact text for the equity, cap, confirm and skip cases, including the skip suffix, and an empty string for a plain allowed order. A capped and deviating order should show the deviation text only. I would also compare two results from identical inputs after reading `Detail` on just one, and check that a `with` copy that changes `Volume` keeps the original sentence.

@@ -32,7 +32,40 @@
     GuardReason Reason,
     double Volume,
     double DeviationPoints,
-    string Detail);
+    string Detail)
+{
+    // Null when the text was supplied ready-made; otherwise produces it on the first read.
+    private readonly Func<string>? _describe;
+    private string? _detail = Detail;
+
+    /// <summary>构造说明文字延迟格式化的结果，避免在热路径上拼接无人读取的字符串。</summary>
+    internal GuardResult(GuardVerdict verdict, GuardReason reason, double volume, double deviationPoints,
+        Func<string> describe)
+        : this(verdict, reason, volume, deviationPoints, "")
+    {
+        _describe = describe;
+        _detail = null;
+    }
+
+    /// <summary>说明文字，首次读取时按当时的区域设置格式化并保留。</summary>
+    public string Detail
+    {
+        get => _detail ??= _describe!();
+        init => _detail = value;
+    }
+
+    // The generated equality would compare the delegate and the unread text field. Detail comes
+    // last so that it is only formatted when everything else matches.
+    public bool Equals(GuardResult? other) =>
+        other is not null
+        && Verdict == other.Verdict
+        && Reason == other.Reason
+        && Volume.Equals(other.Volume)
+        && DeviationPoints.Equals(other.DeviationPoints)
+        && Detail == other.Detail;
+
+    public override int GetHashCode() => HashCode.Combine(Verdict, Reason, Volume, DeviationPoints);
+}
 
 /// <summary>护栏：防止跟随单因行情差异而触发交易所拒单，保证入场受控。</summary>
 public static class FollowerGuards
@@ -58,13 +91,12 @@
         if (config.MinEquity > 0 && input.LocalEquity < config.MinEquity)
         {
             return new GuardResult(GuardVerdict.Reject, GuardReason.BelowMinEquity, 0, 0,
-                $"账户净值 {input.LocalEquity:F2} 低于下限 {config.MinEquity:F2}，暂停新开仓");
+                DescribeEquity(input, config));
         }
 
         // 2) 单笔手数上限：取配置上限与品种最大手数中的较小者。
         double rawVolume = input.Volume;
         GuardReason extra = GuardReason.None;
-        string extraDetail = "";
         // Starting at MaxValue means that when neither the config nor the symbol sets a limit, no
         // volume is capped.
         double capCandidate = double.MaxValue;
@@ -81,7 +113,6 @@
             capped = Math.Round(capped, 8);
             rawVolume = capped;
             extra = GuardReason.VolumeCapped;
-            extraDetail = $"手数 {input.Volume:F2} 超过上限，已截断为 {rawVolume:F2}";
         }
 
         // 3) 价格偏离检查：上限为 0 时不检查。
@@ -91,18 +122,32 @@
             deviation = DeviationPoints(input.Side, input.LeaderOpenPrice, input.CurrentPrice, input.Symbol?.Point ?? 0);
             if (deviation > input.MaxDeviationPoints)
             {
-                string detail = $"本地现价 {input.CurrentPrice:F5} 与带单开仓价 {input.LeaderOpenPrice:F5} 偏离 {deviation:F0} 点" +
-                                $"（{input.LocalSymbol} 上限 {input.MaxDeviationPoints}）";
                 // Any DeviationAction other than ActionSkip falls through to RequireConfirm.
                 if (config.DeviationAction == ActionSkip)
-                    return new GuardResult(GuardVerdict.Reject, GuardReason.Deviation, 0, deviation, detail + "，按设置跳过该仓位");
+                    return new GuardResult(GuardVerdict.Reject, GuardReason.Deviation, 0, deviation,
+                        DescribeDeviation(input, deviation, "，按设置跳过该仓位"));
                 // 需手动确认
-                return new GuardResult(GuardVerdict.RequireConfirm, GuardReason.Deviation, rawVolume, deviation, detail);
+                return new GuardResult(GuardVerdict.RequireConfirm, GuardReason.Deviation, rawVolume, deviation,
+                    DescribeDeviation(input, deviation, ""));
             }
         }
 
         // Reason is None and the detail is empty unless capping happened; deviation stays 0 when
         // the check is disabled.
-        return new GuardResult(GuardVerdict.Allow, extra, rawVolume, deviation, extraDetail);
+        if (extra == GuardReason.VolumeCapped)
+            return new GuardResult(GuardVerdict.Allow, extra, rawVolume, deviation, DescribeCap(input, rawVolume));
+        return new GuardResult(GuardVerdict.Allow, extra, rawVolume, deviation, "");
     }
+
+    // The lambdas live in these helpers, not in Evaluate, so that a closure is allocated only for a
+    // result that has something to explain.
+    private static Func<string> DescribeEquity(GuardInput input, GuardConfig config) =>
+        () => $"账户净值 {input.LocalEquity:F2} 低于下限 {config.MinEquity:F2}，暂停新开仓";
+
+    private static Func<string> DescribeCap(GuardInput input, double cappedVolume) =>
+        () => $"手数 {input.Volume:F2} 超过上限，已截断为 {cappedVolume:F2}";
+
+    private static Func<string> DescribeDeviation(GuardInput input, double deviation, string suffix) =>
+        () => $"本地现价 {input.CurrentPrice:F5} 与带单开仓价 {input.LeaderOpenPrice:F5} 偏离 {deviation:F0} 点" +
+              $"（{input.LocalSymbol} 上限 {input.MaxDeviationPoints}）{suffix}";
 }
